Preparing an order with AjustaDadosWeltalor only works once. A second run on the same order folds additions and discounts into prices again, multiplies sub-item quantities again, repeats fee and observation lines, and can garble the display name of a customer without a name. ProdutoNaoVinculado also stays true after the missing product code exists. We want to be able to prepare an order again, for instance with a newer product list, and get correct prices, quantities, lines and names. ProdutoNaoVinculado should always describe the latest run. A first run should give what it gives today.

AjustaDadosWeltalor turns a platform order into something the local side can use, and it does so by changing the order itself. The loop says so in its own comment: it changes the items in place, so a second run would add addition and discount again. That is a trap rather than a rule anyone can rely on, because the method is public and nothing stops a second call.

The natural reason for a second call is the codigosProdutos argument. A line is linked only if its external code is in that list, so an order that arrives before a product is registered ends up with ProdutoNaoVinculado true. Once the product exists, the obvious step is to prepare the order again with the new list. Today that step damages the order, and the flag would not clear anyway, since the loop only ever sets it to true.

Take an item with price 30, addition 5, discount 0 and quantity 2, with one sub-item of quantity 1. After one run the price is 35 and the sub-item quantity is 2. After a second run under the present lines the price is 40 and the quantity is 4. With the new lines the second run leaves 35 and 2. This matters beyond the display, because the header comment says getInsert reads the prices that this step leaves behind.

The generated lines have the same problem. With deliveryFee at 8, each run inserts another TAXA DE ENTREGA line at index 0, so two runs leave two lines of 8 in items. An item with observations gets a second "Obs: " sub-item. There is a subtler effect too: the unlinked check only spares the observation created in the current run, so the one left by the first run has no code and marks the whole order as unlinked.

The name is the least obvious case. An indoor order without a customer name at table 5 gets "MESA 5" written into customer.name as well as UIName. On the next run the name is no longer empty, so the code takes the other branch, splits it into two words and produces "MESA 5." with a full stop. The integrator's screen probably shows that text, as it builds its HTML from UIName. A totem order happens to survive, because "TOTEM" is a single word.

The simplest guard would be a flag that makes a second call return at once. I reject it because it defeats the purpose: the links would never be refreshed. It also behaves badly if the first run throws halfway, since the order would be either stuck half prepared or prepared twice, depending on where the flag is set.

Another way is to keep the original price and quantity of every line and recompute from them. That means holding copies of values whose types live in Item and SubItem, and deciding what to do when someone changes a line in between. Remembering which lines have been adjusted is smaller and answers the only question that matters here. I keep that memory in Order, in a set of iUIItem, since both kinds of line already go into a List of iUIItem.

Marking each line separately also handles mixed cases. If the items list is replaced, or a sub-item is added between runs, the new objects are not in the set and get adjusted, while the old ones are left alone. If a run fails partway, the next one picks up at the lines that were not reached. This relies on Item and SubItem comparing by reference, which is probably so but worth confirming.

Fees need different treatment, because deliveryFee and total.additionalFees are properties that may change. I take out the fee lines from the previous run and insert fresh ones from the current values. Both are still inserted at index 0 in the same sequence, so the additional fee remains ahead of the delivery fee. Removing a line also removes its mark, so the set does not collect lines that no longer belong to the order.

Observations stay where they are once created. I keep a set of the sub-items made for them, add one only when the item has none of them, and use the same set for the unlinked check. An observation from an earlier run is then recognised as such and no longer counts as a missing product. Its quantity is marked like any other sub-item, so it is scaled by the parent's quantity only once.

For the name, I remember the text that was generated. If customer.name is empty or still equals that text, the customer counts as having no name and the name is built again. A changed inLocoTable or mesaIgualComanda is then followed, where today the old text would stick. A real name arriving later differs from the remembered one and goes through the usual shortening. Before the first run the remembered text is null, so no non-empty name can match it.

ProdutoNaoVinculado starts at false on each run and is raised only by lines that fail against the current list. This is the one difference possible on a first run: a value of true set beforehand would be cleared. I think that is right for a value derived from the lines, but any code that assigns it directly should be checked.

Since the method now has several concerns with different rules for repetition, I split it into private steps for name, fees, products and payments. The public signature stays, so the integrator's call with the configured delivery code and product list compiles unchanged. UIProdutos and UIPagamentos are still both created before the product loop, so a failure in that loop leaves the same lists as now. The marks are private fields, which Newtonsoft does not write by default, so an order rebuilt from JSON starts without them, and additions already folded into its prices would be folded again, as happens today.

A test should prepare one order twice and compare price, sub-item quantity, item count, UIProdutos count and UIName after each run, with fees, an observation and a nameless indoor customer all present. A second test should run first with a list that lacks one code and then with a complete list, expecting ProdutoNaoVinculado to go from true to false. A third should change deliveryFee between runs and expect a single line with the new price, or none when it drops to 0.

@@ -5,6 +5,9 @@
  * customer, adds fee lines, folds additions into prices, links external codes to local product
  * codes, and builds the product and payment display lists. getInsert reads the prices, subItems
  * and local codes that step leaves behind, so the two must run in that order.
+ * AjustaDadosWeltalor may run again on the same order, for example with a newer list of product
+ * codes. Prices and quantities are adjusted only once per line, while links, fee lines and
+ * display lists are rebuilt each time.
  */
 using Newtonsoft.Json;
 using System;
@@ -132,6 +135,10 @@
         public List<iUIItem> UIProdutos { get; set; }
         public List<iUIItem> UIPagamentos { get; set; }
 
+        /// <summary>
+        /// Decided anew by each run of AjustaDadosWeltalor: true when some line has no local code in
+        /// the list given to that run. Additional-fee and observation lines do not count.
+        /// </summary>
         public bool ProdutoNaoVinculado { get; set; }
 
         /// <summary>
@@ -140,6 +147,19 @@
         public bool Agendado { get { return this.schedule != null && UIConfirmar && !UITrim; } }
 
         public Exception erroIntegra { get; set; }
+
+        // The fields below record what earlier runs of AjustaDadosWeltalor did, so that a new run
+        // does not repeat it.
+
+        // Lines whose price, and quantity in the case of sub-items, is already adjusted.
+        private readonly HashSet<iUIItem> linhasAjustadas = new HashSet<iUIItem>();
+        // "Obs:" sub-items created here. They never have a local code.
+        private readonly HashSet<SubItem> linhasObservacao = new HashSet<SubItem>();
+        // Fee lines inserted by the last run, null when there was no such fee.
+        private Item linhaTaxaEntrega;
+        private Item linhaTaxaAdicional;
+        // Name written to a customer that had none.
+        private string nomeGerado;
 
         public bool NaoCancela()
         {
@@ -225,16 +245,40 @@
             return 0;
         }
 
+        /// <summary>
+        /// Prepares the order for local use. It can run again on the same order: adjustments already
+        /// made to a line are kept, and everything derived from the arguments is rebuilt.
+        /// </summary>
         public void AjustaDadosWeltalor(int codigoEntrega, bool mesaIgualComanda, List<long> codigosProdutos)
+        {
+            AjustaNome(mesaIgualComanda);
+
+            util.NullToEmpty(deliveryAddress);
+            util.NullToEmpty(customer);
+
+            AjustaTaxas(codigoEntrega);
+
+            UIProdutos = new List<iUIItem>();
+            UIPagamentos = new List<iUIItem>();
+
+            AjustaProdutos(codigosProdutos);
+            AjustaPagamentos();
+        }
+
+        private void AjustaNome(bool mesaIgualComanda)
         {
             // An empty name becomes "TOTEM" for totem orders and "MESA 5" or "COMANDA 5" for
             // indoor ones. Otherwise the display name is the first word plus the last word's
             // initial: "Maria da Silva" becomes "Maria S.". An empty name outside those modes
             // yields an empty UIName.
-            if (string.IsNullOrEmpty(customer.name) && isTotem)
-                UIName = customer.name = "TOTEM";
-            else if (string.IsNullOrEmpty(customer.name) && isIndoor)
-                UIName = customer.name = (mesaIgualComanda ? "MESA " : "COMANDA ") + inLocoTable;
+            // A name generated by an earlier run still counts as empty. Otherwise "MESA 5" would be
+            // shortened like a person's name, to "MESA 5.".
+            bool semNome = string.IsNullOrEmpty(customer.name) || customer.name == nomeGerado;
+
+            if (semNome && isTotem)
+                UIName = customer.name = nomeGerado = "TOTEM";
+            else if (semNome && isIndoor)
+                UIName = customer.name = nomeGerado = (mesaIgualComanda ? "MESA " : "COMANDA ") + inLocoTable;
             else
             {
                 var p = customer.name.Trim().Split(' ');
@@ -242,15 +286,21 @@
                 if (p.Length > 1)
                     UIName += " " + p[p.Length - 1].PadRight(1).Substring(0, 1) + ".";
             }
-
-            util.NullToEmpty(deliveryAddress);
-            util.NullToEmpty(customer);
+        }
+
+        private void AjustaTaxas(int codigoEntrega)
+        {
+            // The lines of an earlier run go out first, so fees do not pile up and always show the
+            // current values.
+            RetiraTaxa(linhaTaxaEntrega);
+            RetiraTaxa(linhaTaxaAdicional);
+            linhaTaxaEntrega = linhaTaxaAdicional = null;
 
             // Both fee lines are inserted at index 0, so when both exist the additional fee ends
             // up ahead of the delivery fee. The delivery line uses codigoEntrega, so it links only
             // if that code is in the list.
             if (deliveryFee > 0)
-                items.Insert(0, new Item()
+                items.Insert(0, linhaTaxaEntrega = new Item()
                 {
                     externalCode = codigoEntrega.ToString(),
                     name         = "TAXA DE ENTREGA",
@@ -259,28 +309,26 @@
                 }); ;
 
             if (total != null && total.additionalFees > 0) 
-                items.Insert(0, new Item
+                items.Insert(0, linhaTaxaAdicional = new Item
                 {
                     name = "TAXA ADICIONAL",
                     price = total.additionalFees,
                     quantity = 1
                 });
-
-            UIProdutos = new List<iUIItem>();
-            UIPagamentos = new List<iUIItem>();
+        }
+
+        /// <summary>
+        /// Adjusts each line, links it to its local code and adds it to UIProdutos, with sub-items
+        /// right after their parent.
+        /// </summary>
+        private void AjustaProdutos(List<long> codigosProdutos)
+        {
+            // A product missing in an earlier run may be in the list now.
+            ProdutoNaoVinculado = false;
 
             foreach (var p in items)
             {
-                // This changes the items in place, so running the method a second time would add
-                // addition and discount again.
-                p.price += p.addition + p.discount;
-
-                if (p.subItems == null)
-                    p.subItems = new List<SubItem>();
-
-                SubItem observacao = null;
-                if (!string.IsNullOrEmpty(p.observations))
-                    p.subItems.Add(observacao = new SubItem() { name = "Obs: " + p.observations, quantity = 1 }); ;
+                AjustaItem(p);
 
                 UIProdutos.Add(p);
 
@@ -294,19 +342,23 @@
 
                 foreach (var i in p.subItems)
                 {
-                    i.price += i.addition + i.discount;
-                    // Scaled by the parent's quantity: 2 pizzas with one extra each give the extra
-                    // a quantity of 2.
-                    i.quantity *= p.quantity;
+                    AjustaSubItem(i, p);
                     UIProdutos.Add(i);
 
                     i.codigoWeltalor = CodigoPallas(i.externalCode, codigosProdutos);
 
-                    if (i.codigoWeltalor == 0 && i != observacao)
+                    if (i.codigoWeltalor == 0 && !linhasObservacao.Contains(i))
                         ProdutoNaoVinculado = true;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Fills UIPagamentos and the discount totals. It changes no payment or benefit, so it needs
+        /// no record of earlier runs.
+        /// </summary>
+        private void AjustaPagamentos()
+        {
             // The separator and TOTAL lines come first, ahead of discounts and payments.
             UIPagamentos.Add(new ItemInfo { name = string.Empty, total = "--------------" });
             UIPagamentos.Add(new ItemInfo { name = "TOTAL", total = "R$ " + this.totalPrice.ToString("0.00") });
@@ -346,6 +398,48 @@
                         this.pagoOnline = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Folds addition and discount into the price, once per item. Also supplies the sub-item
+        /// list and the observation line when the item does not have them yet.
+        /// </summary>
+        private void AjustaItem(Item p)
+        {
+            // Add gives false for an item that an earlier run already adjusted.
+            if (linhasAjustadas.Add(p))
+                p.price += p.addition + p.discount;
+
+            if (p.subItems == null)
+                p.subItems = new List<SubItem>();
+
+            if (!string.IsNullOrEmpty(p.observations) && !p.subItems.Any(s => linhasObservacao.Contains(s)))
+            {
+                var observacao = new SubItem() { name = "Obs: " + p.observations, quantity = 1 };
+                linhasObservacao.Add(observacao);
+                p.subItems.Add(observacao);
+            }
+        }
+
+        /// <summary>
+        /// Folds addition and discount into the price and scales the quantity by the parent's, once
+        /// per sub-item: 2 pizzas with one extra each give the extra a quantity of 2.
+        /// </summary>
+        private void AjustaSubItem(SubItem i, Item p)
+        {
+            if (!linhasAjustadas.Add(i)) return;
+
+            i.price += i.addition + i.discount;
+            i.quantity *= p.quantity;
+        }
+
+        private void RetiraTaxa(Item linha)
+        {
+            if (linha == null) return;
+
+            // The line may already be gone if items was replaced, and then Remove does nothing.
+            items.Remove(linha);
+            linhasAjustadas.Remove(linha);
         }
 
         private long CodigoPallas(string externalCode, List<long> list)
